Generating a random string makes one call into the cryptographic random provider and one substring allocation for every character. Both overloads of GetRandString do this. They should draw all the randomness in one call and append characters directly. The alphabet and the results should stay the same.

Today both overloads of GetRandString use a loop that calls rd.GetBytes once per character to fill a four-byte buf. Each pass reads that buf as a UInt32, reduces it modulo strBase.Length, and appends strBase.Substring(idx, 1). A six-character string therefore costs six separate calls into RNGCryptoServiceProvider and six one-character string allocations. The StringBuilder also starts at its default capacity whatever iNum is. Each provider call crosses into the platform's crypto service, so the per-character overhead dominates the actual work.

The fix is to size buf at four bytes per character and fill it with one GetBytes call before the loop. Each pass then reads its UInt32 at offset i * 4. Appending strBase[idx] as a char avoids the throwaway substring, and giving the StringBuilder iNum as its initial capacity avoids regrowth. I keep the same modulo reduction over the same alphabets. Swapping the index math for something unbiased would change which characters come out, and that is not what this task is about. The digits-only overload has the same loop, so it gets the same treatment. Without that, callers who pass one int argument would not benefit.

A negative iNum currently skips the loop and yields "". That must not turn into a negative array size, so both the buffer length and the capacity fall back to 0 when iNum is not positive. GetBytes on an empty array is harmless. Zero is already rewritten to 6 before this point. A very large count now allocates 4 * iNum bytes up front instead of four at a time. That is fine for the lengths a string generator is asked for.

Take iNum = 6 with bExt false. The present code makes six GetBytes calls and six Substring allocations. The new code makes one call for 24 bytes and appends chars directly. The existing comment's example still holds: a word of 1000 gives 1000 % 62 = 8 and selects '8'. For iNum = -3 the result stays "". A test should check the length for 1, 6 and 0 (which gives 6), that a negative count gives "", and that every character lies in the chosen alphabet.

@@ -51,17 +51,19 @@
                 strBase += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
             }
 
-            StringBuilder strRnd = new StringBuilder();
+            StringBuilder strRnd = new StringBuilder(iNum > 0 ? iNum : 0);
             using (RNGCryptoServiceProvider rd = new RNGCryptoServiceProvider())
             {
-                byte[] buf = new byte[4];
+                // All randomness is drawn in one call, four bytes per character; a negative
+                // count allocates nothing and the loop is skipped.
+                byte[] buf = new byte[iNum > 0 ? iNum * 4 : 0];
+                rd.GetBytes(buf);
                 for (int i = 0; i < iNum; i++)
                 {
-                    rd.GetBytes(buf);
                     // Four random bytes are read as an unsigned int and reduced modulo the
                     // alphabet size. For example, 1000 % 62 = 8 selects '8'.
-                    int idx = (int)(BitConverter.ToUInt32(buf, 0) % (uint)strBase.Length);
-                    strRnd.Append(strBase.Substring(idx, 1));
+                    int idx = (int)(BitConverter.ToUInt32(buf, i * 4) % (uint)strBase.Length);
+                    strRnd.Append(strBase[idx]);
                 }
             }
             return strRnd.ToString();
@@ -80,15 +82,15 @@
 
             string strBase = "0123456789";
 
-            StringBuilder strRnd = new StringBuilder();
+            StringBuilder strRnd = new StringBuilder(iNum > 0 ? iNum : 0);
             using (RNGCryptoServiceProvider rd = new RNGCryptoServiceProvider())
             {
-                byte[] buf = new byte[4];
+                byte[] buf = new byte[iNum > 0 ? iNum * 4 : 0];
+                rd.GetBytes(buf);
                 for (int i = 0; i < iNum; i++)
                 {
-                    rd.GetBytes(buf);
-                    int idx = (int)(BitConverter.ToUInt32(buf, 0) % (uint)strBase.Length);
-                    strRnd.Append(strBase.Substring(idx, 1));
+                    int idx = (int)(BitConverter.ToUInt32(buf, i * 4) % (uint)strBase.Length);
+                    strRnd.Append(strBase[idx]);
                 }
             }
             return strRnd.ToString();
